The data layout knows which folders an older version kept elsewhere in the data folder, but only as a table of folder names. A full path saved before the move, say to a file in the old media folder, still names the old place, and nothing here says where it points now. Let a caller hand over such a saved path and get back its place in the present layout. Anything that is not inside a moved folder, including relative paths and web addresses, must come back exactly as given. Existing paths and the table's entries stay as they are.

The layout describes the move between the older and the present arrangement purely as pairs of folders. Folders says that "media" is now "Media" under "Studio", that "DiscordWebView" is now "Discord" under "Browsers", and so on, each relative to the data folder. That is enough to move directories, which is how I know the table is used elsewhere: the layout move walks the pairs, and the migration check goes over the old names. It is not enough for a path that was written down while the old folders were in use.

Take a data folder of C:\Data and a saved path of C:\Data\media\clip.mp4. With the present members a caller can ask for DataDir, or read the pair for "media", but has to do the matching and joining alone. If it does nothing, the string keeps naming the old folder, and once that folder has been moved the file is no longer there. Whether any particular setting holds such full paths still has to be checked in the callers, but the knowledge needed to translate one lives in this table, so the answer belongs beside it.

I want two small pieces. The instance side takes the saved path, because only an instance knows DataDir. It works out the path relative to the data folder and asks Moves whether that relative path begins with an old folder. Moves keeps the matching, because that is a question about its own pairs. For the example the relative path is media\clip.mp4, the old name at its start gives way to Studio\Media, and the result is C:\Data\Studio\Media\clip.mp4. The alternative of a plain text replace over the whole string is tempting but wrong: it could hit a folder called media somewhere above the data folder.

The match has to stop at a folder boundary. C:\Data\media-old\clip.mp4 also begins with "media" once it is made relative, yet it is a different folder, so after the name I accept only the end of the path or a directory separator. That path therefore comes back untouched. Comparing without regard to case suits the Windows file system, where Media and media are the same folder. Keeping the remainder of the string as it stands means the folder itself translates too, with or without a trailing separator.

Paths that are not fully qualified need care. Path.GetRelativePath resolves such a path against the current directory, which has nothing to do with where it was saved from, so I return it before that call. This also covers an empty string and a web address, neither of which is a fully qualified path. A path outside the data folder becomes one that starts with "..", or stays a full path when it is on another drive, so no pair matches and the caller gets its own string back rather than a normalised copy.

Translating twice must be harmless, since a caller may not know whether a path has been brought up to date. It is harmless because none of the new folders begins with a whole old folder name: Studio\Media\clip.mp4 matches no pair. That depends on how the table is filled in, so I state it in the comment on Folders, where somebody adding a pair will read it.

The result is about names only and never looks at the disk. If moving a folder failed, the file may still sit in the old place, and a caller that cares has to test for that itself. I prefer this to an existence check, because every other path here is a plain combination of names. No current caller changes behaviour: the constructor, the properties and the pairs keep their values, and saved paths are translated only where someone asks.

A test should pin the media example, the bare old folder, the media-old neighbour, and a path already under Studio\Media. It should also check that a relative path, a web address and a full path outside the data folder return the very string passed in. Running every pair of Folders through the translation, and then translating the result again, would guard the rule about new names as the table grows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where everything lives in the data folder, named in one place. The helper's own files live
-/// outside it, in the folder the helper writes to.
+/// outside it, in the folder the helper writes to. A path saved under an older layout can be
+/// brought up to date here too.
 /// </summary>
 public sealed class DataLayout(string dataDir, string? helperOutDir = null)
 {
@@ -11,6 +12,21 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELVITRA", "SPKRHQ", "out");
 
     public string DataDir { get; } = dataDir;
+
+    /// <summary>
+    /// Where a full path saved under an older layout points now. One inside a moved folder is
+    /// given in that folder's new place; anything else comes back exactly as it was. Only the
+    /// names are looked at, not the disk.
+    /// </summary>
+    public string PresentPath(string saved)
+    {
+        // A relative path or a web address says nothing about the data folder.
+        if (!Path.IsPathFullyQualified(saved))
+            return saved;
+
+        string? present = Moves.Renamed(Path.GetRelativePath(DataDir, saved));
+        return present is null ? saved : Path.Combine(DataDir, present);
+    }
 
     /// <summary>The settings database.</summary>
     public string Database => Path.Combine(DataDir, "SPKRHQ.db");
@@ -54,7 +70,10 @@
     /// <summary>The folders an older layout kept elsewhere in the data folder.</summary>
     public static class Moves
     {
-        /// <summary>Each old folder and the folder it now is, both under the data folder.</summary>
+        /// <summary>
+        /// Each old folder and the folder it now is, both under the data folder. No new folder may
+        /// lie in one of the old ones, so that a path already up to date is left alone.
+        /// </summary>
         public static IReadOnlyList<(string From, string To)> Folders { get; } =
         [
             ("DiscordWebView", Path.Combine("Browsers", "Discord")),
@@ -65,6 +84,25 @@
             ("helper-setup", Path.Combine("Helper", "Setup")),
         ];
 
+        /// <summary>
+        /// A path relative to the data folder with the old folder at its start replaced by the new
+        /// one, or null when it starts with none of them.
+        /// </summary>
+        internal static string? Renamed(string relative)
+        {
+            foreach (var (from, to) in Folders)
+            {
+                if (!relative.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The whole folder name has to match: "media-old" is not "media".
+                string rest = relative[from.Length..];
+                if (rest.Length == 0 || rest[0] == Path.DirectorySeparatorChar)
+                    return to + rest;
+            }
+            return null;
+        }
+
         /// <summary>Folders an older version left that nothing reads: removed.</summary>
         public static IReadOnlyList<string> JunkFolders { get; } = ["EBWebView", "GPUCache"];
     }
